The fleet hub tests check the text a player sees, such as the balance, rank and limit line, the unlock notices and the typed ship description. When one of these checks fails, the result only says that true was expected and false was found. It does not say which text was wanted, and the two unlock notices share one check, so either could be at fault. Every on-screen text check should fail with a readable message that quotes the text concerned and gives a rough idea of what was drawn. What is checked must stay the same.

The on-screen text checks in these tests all have one shape: Engine.Shows is called with a string, and its boolean goes straight into Assert.True or Assert.False. By the time the assertion sees the value, the string is gone. A failure can therefore only report the boolean, and the reader has to go from the line number back to the source to learn which label was meant.

The map test is the weakest case. It joins "Unlock at 7 level" and "Unlock at 10 level" with && inside one Assert.True. Suppose the second notice is reworded to "Unlock at 11 level". Today the expression is true && false, and the failure reads expected true, actual false, exactly as it would if the first notice were missing or both were. Checked separately, the first passes and the second fails with a message that begins: Missing on screen: "Unlock at 10 level".

The wanted text alone does not settle everything. A missing label can mean that the wording is off, or that the scene drew nothing at all, and those send me to different places. Engine.Drawn is already used in the map test, where its entries are counted by kind, so I can build a small tally from the same data. Grouping by kind and counting gives something like "3 button" for a frame holding just the three map buttons, and "nothing" when the sequence is empty. I only rely on kind, because that is the one member of a drawn entry these tests already use. Listing the drawn strings themselves would be richer, but I would have to check first what else an entry carries.

I could pass a message by hand at each call, since Assert.True and Assert.False both accept one. That would repeat every string twice on the same line, and the copies would drift the first time someone updates a limit or a price. Two small helpers, AssertOnScreen and AssertNotOnScreen, take the text once and use it for both the check and the message. I keep them private to this class: they serve its assertions, and nothing outside needs them.

The negative check needs its own wording. In the hub test, "SINGLE" must be absent after the first step, and a failure there means the button came too early. A message saying it is missing would be backwards, so AssertNotOnScreen says that the text should not be on screen yet or at all, and adds the same tally. The condition remains Assert.False on the same Engine.Shows call.

Take the hub line "4000   RANK: 2   Limit: 2500" as a second example. If the limit came out as 2000, the present check fails with a bare false. With the helper, the same false arrives with the full expected line in quotes, runs of three spaces included. Quoting matters here, because a spacing slip is an easy way for this label to break and unquoted text would hide it at the edges.

Nothing about passing behaviour should move. Each string is handed to Engine.Shows unchanged, at the same point between steps and clicks, and splitting the unlock check preserves its meaning: both notices must be shown, and the first missing one stops the test. The message is built even when the check passes, which costs one walk over the drawn entries, negligible in tests that step a scene a handful of times. Reading Engine.Drawn there is probably free of side effects, as the map test already reads it right before its text check.

No extra test is called for, since the helpers are themselves assertions and are exercised by the four tests that use them. What has to hold is that those tests keep pinning the same five positive texts and the one absent one. Temporarily altering one expected string is enough to see that the message names it. The grouping comes from System.Linq, which the map test's Count with a predicate already depends on, so no new import is needed.

@@ -37,6 +37,34 @@
 		PlayerPrefs.SetInt(slot + type + "z", z);
 	}
 
+	/// <summary>
+	/// Checks that the text is drawn. A failure quotes the text and tallies what was drawn, so a
+	/// wrong label can be told from a scene that drew nothing.
+	/// </summary>
+	static void AssertOnScreen(string text)
+	{
+		Assert.True(Engine.Shows(text), "Missing on screen: \"" + text + "\" (drawn: " + DrawnTally() + ")");
+	}
+
+	/// <summary>Checks that the text is not drawn, with the same detail on failure.</summary>
+	static void AssertNotOnScreen(string text)
+	{
+		Assert.False(Engine.Shows(text), "Should not be on screen: \"" + text + "\" (drawn: " + DrawnTally() + ")");
+	}
+
+	/// <summary>
+	/// Counts the drawn entries by kind, for example "3 button", or says "nothing" when there are
+	/// none.
+	/// </summary>
+	static string DrawnTally()
+	{
+		var kinds = Engine.Drawn
+			.GroupBy(d => d.kind)
+			.Select(g => g.Count() + " " + g.Key)
+			.ToArray();
+		return kinds.Length == 0 ? "nothing" : string.Join(", ", kinds);
+	}
+
 	[Fact]
 	public void HubRestoresSavedUnitsClosesTheirSlotsAndStartsSingle()
 	{
@@ -55,8 +83,8 @@
 		// The unit saved at x -900, z 100 is expected at (-9, 0, 1), one hundredth on both axes.
 		Assert.Equal(new Vector3(-9, 0, 1), GameObject.Find("2razarac").transform.position);
 		Assert.Equal(9500, PlayerPrefs.GetInt("trosak"));
-		Assert.True(Engine.Shows("4000   RANK: 2   Limit: 2500"));
-		Assert.False(Engine.Shows("SINGLE"));
+		AssertOnScreen("4000   RANK: 2   Limit: 2500");
+		AssertNotOnScreen("SINGLE");
 		// SINGLE is absent right after the first step and is clicked only after 1.1 seconds of run
 		// time.
 		Run(1.1f);
@@ -77,7 +105,7 @@
 		Run(1.1f);
 		Assert.Equal(10, PlayerPrefs.GetInt("dijamant"));
 		Assert.Equal(34000, PlayerPrefs.GetInt("parice"));
-		Assert.True(Engine.Shows("34000   RANK: 1   Limit: 500"));
+		AssertOnScreen("34000   RANK: 1   Limit: 500");
 		Engine.Click("NEXT");
 		Engine.Step();
 		Assert.Equal("loader1", Engine.Level);
@@ -92,7 +120,8 @@
 		Engine.Step();
 		// Rank 3 is expected to yield three drawn buttons alongside the two unlock texts.
 		Assert.Equal(3, Engine.Drawn.Count(d => d.kind == "button"));
-		Assert.True(Engine.Shows("Unlock at 7 level") && Engine.Shows("Unlock at 10 level"));
+		AssertOnScreen("Unlock at 7 level");
+		AssertOnScreen("Unlock at 10 level");
 		Assert.False(maps.meni.active);
 		Engine.Click("#2");
 		Engine.Step();
@@ -143,7 +172,7 @@
 		// While the typer runs, brodovi is expected to be hidden; BACK shows it again and removes
 		// the typer.
 		Assert.False(ships.active);
-		Assert.True(Engine.Shows("Spitfire attacks enemy player's aircraft with guns"));
+		AssertOnScreen("Spitfire attacks enemy player's aircraft with guns");
 		Engine.Click("BACK");
 		Engine.Step();
 		Assert.True(ships.active);
